The model tests stay clear of the exact limits of the rules they cover. Nothing checks exp that fills a level with none left over, exp given to a unit already at the maximum level, a property reset when no point has been spent but there is plenty of gold, a reset with exactly its cost in gold, or loading a save made before the user acquired anything. An off-by-one or a leftover value at any of these limits would go unnoticed. Please cover them, keeping every existing check as it is.

The rules here are mostly comparisons: exp against the amount a level needs, gold against a cost, spent points against none. Such rules tend to go wrong at the point of equality, or when one side is zero. The present checks around these rules use values that sit to one side, some of them only one short of the limit, so a strict comparison where an inclusive one is meant could slip through. I want each limit to have a case that fails if the comparison moves by one.

The maximum level is the first gap. The present lines give a unit 1000000 exp, expect level 30 with 0 exp, and expect the need for level 30 to be 0. That shows what happens when a unit arrives at the maximum in one large grant. It does not show what happens to a unit that is already there. Code that clears the remainder only while levelling up would pass today and still collect exp on later grants. One further exp at level 30 settles it: level and exp must still read 30 and 0.

Next to that I also check that level 29 does not need 0 exp. A need of 0 serves as the mark of the last level, so it matters that the level just before does not carry the same mark. I compare against 0 and do not write down the real need for level 29, because that number is balance data which may be tuned, and this test should not break when it is.

Ordinary level-ups need the equality case too. I start a fresh unit, grant 99 exp and expect level 1 with 99 exp, then grant 1 and expect level 2 with 0 exp. A grant of 150 must then give level 3, again with 0. If the level-up used a strict comparison, the unit would sit at level 1 with 100 exp after the second grant, and the test would say so. I keep the amounts as literals, since that makes the expected values easy to follow by eye. They rest on the first two levels needing 100 and 150, and a change to that table should prompt a look at this test.

I put that sequence in a test of its own instead of splitting a grant in the existing level-up test. Splitting it would trade a grant that crosses levels for several small ones and so weaken what is there. A separate test also gives a clearer name when it fails.

For the reset, the present test grants 100 exp and expects the reset check to refuse before any point is spent, using whatever gold a new user has. That leaves the reason for the refusal open, as it could be the gold or the lack of spent points. I keep that check, then set gold to 1000 and expect a refusal again. I also request the reset anyway and expect 1000 gold and 2 free points afterwards. The test then goes on to spend its two points exactly as before, so its later expectation of 0 points left still holds.

The other end of the reset rule is gold equal to the cost. The comment on the existing reset test says the reset is refused with too little gold and otherwise the points come back, and the exact cost is not too little. In a separate test I spend one of two points, set gold to the reported cost, and expect the check to allow it, the gold to reach 0 and both points to be free. A strict gold comparison fails at the first assertion there.

That same test then spends a point again. This confirms that a returned point is usable and that the cost is computed from what is spent now: it must equal the cost of a single point. With gold at 0 the check must then refuse. This relies on the per-point cost being positive, which is probably a safe assumption given that a reset is meant to cost something.

For saving, the limiting input is a user who has acquired nothing yet. A load that fills in saved entries without clearing the current ones goes wrong most easily when the save has little to fill in. I take a snapshot and the gear count, write the save, then give the unit 300 exp and the user a gear and three items. The snapshot must differ before the load and match afterwards. Level 1, 0 exp and the original gear count are checked directly as well, so the test does not lean on the snapshot alone. It assumes those grants do not write the save themselves, which still has to be confirmed by running it.

Everything goes through calls these tests already make, and the new tests end with the same exception count check as their neighbours. Nothing in the game itself needs to change for this. If one of these cases fails, that points to a fault in the rule and should be handled there, not by relaxing the expectation.

@@ -48,6 +48,30 @@
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
+	// a save made before anything was acquired is the edge of the round trip: a load leaves nothing of what came later
+	[Fact]
+	public void TheSaveFile_OfAnUntouchedUser_TakesBackWhatCameAfterIt()
+	{
+		Game.NewDevice();
+		Game.ToLobby();
+		User user = Game.User;
+		int gears = user.GetGearList().Count();
+		string saved = Snapshot();
+
+		Manager.WriteSaveFile();
+		user.GetUnit(1).RequestAcquireExp(300);
+		user.RequestAcquireGear(2);
+		user.RequestAcquireItem(1, 3);
+		Assert.NotEqual(saved, Snapshot());
+		Manager.LoadSaveFile();
+
+		Assert.Equal(saved, Snapshot());
+		Assert.Equal(1, user.GetUnit(1).GetLevel());
+		Assert.Equal(0, user.GetUnit(1).GetExp());
+		Assert.Equal(gears, user.GetGearList().Count());
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
 	// signed out the save goes under the guest key only (its link to no account is ""); the first sign-in takes the
 	// guest's game, saves under the account's key and mirrors it as the guest, and the guest's link keeps the
 	// account's copy up to date after a sign-out
@@ -105,6 +129,30 @@
 		Assert.Equal(30, unit.GetLevel());
 		Assert.Equal(0, unit.GetExp());
 		Assert.Equal(0, Unit.GetUnitLevelUpNeedExp(30));
+		Assert.NotEqual(0, Unit.GetUnitLevelUpNeedExp(29));
+		unit.RequestAcquireExp(1);	// at the max level already: not kept either
+		Assert.Equal(30, unit.GetLevel());
+		Assert.Equal(0, unit.GetExp());
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	// exp that just fills a level is enough for it, and none is left over
+	[Fact]
+	public void ExpThatJustFillsALevel_LevelsUpWithNoneLeftOver()
+	{
+		Game.NewDevice();
+		Game.ToLobby();
+		Unit unit = Game.User.GetUnit(1);
+
+		unit.RequestAcquireExp(99);
+		Assert.Equal(1, unit.GetLevel());
+		Assert.Equal(99, unit.GetExp());
+		unit.RequestAcquireExp(1);
+		Assert.Equal(2, unit.GetLevel());
+		Assert.Equal(0, unit.GetExp());
+		unit.RequestAcquireExp(150);
+		Assert.Equal(3, unit.GetLevel());
+		Assert.Equal(0, unit.GetExp());
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
@@ -118,6 +166,11 @@
 		Unit unit = user.GetUnit(1);
 		unit.RequestAcquireExp(100);
 		Assert.False(unit.CheckResetPropertyPoint());
+		user.Gold = 1000;	// no point used is nothing to reset, however much gold there is
+		Assert.False(unit.CheckResetPropertyPoint());
+		unit.RequestResetPropertyPoint();
+		Assert.Equal(1000, user.Gold);
+		Assert.Equal(2, unit.GetLeftPropertyPoint());
 		unit.RequestConsumePropertyPoint(1, 0);
 		unit.RequestConsumePropertyPoint(2, 0);
 		Assert.Equal(0, unit.GetLeftPropertyPoint());
@@ -139,6 +192,30 @@
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
+	// gold for just the cost is enough; the point that comes back can be used again, and costs again
+	[Fact]
+	public void APropertyReset_TakesTheLastGold_AndThePointCanBeUsedAgain()
+	{
+		Game.NewDevice();
+		Game.ToLobby();
+		User user = Game.User;
+		Unit unit = user.GetUnit(1);
+		unit.RequestAcquireExp(100);
+		unit.RequestConsumePropertyPoint(1, 0);
+
+		user.Gold = unit.GetResetPropertyCost();
+		Assert.True(unit.CheckResetPropertyPoint());
+		unit.RequestResetPropertyPoint();
+		Assert.Equal(0, user.Gold);
+		Assert.Equal(2, unit.GetLeftPropertyPoint());
+
+		unit.RequestConsumePropertyPoint(1, 0);
+		Assert.Equal(1, unit.GetUnitPropertyLevel(1, 0));
+		Assert.Equal(Unit.RESET_PROPERTY_COST_PER_POINT, unit.GetResetPropertyCost());
+		Assert.False(unit.CheckResetPropertyPoint());
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
 	// the save data as JSON, without the stamina clock (set to now on a load)
 	static string Snapshot()
 	{
